The add-friend prompt does not keep track of having already been answered. Pressing confirm twice sends two requests, pressing close twice starts two fade-outs that each finish the panel, and a reply that arrives after close starts yet another. Closing right after opening also lets the fade-in compete with the fade-out.

Make the prompt leave exactly once. Ignore confirm while a request awaits its reply, but allow it again after ten seconds without one. Close must keep working meanwhile. Once the panel is leaving, ignore both buttons, yet still show the tip for a late failure reply.

The prompt has three ways out, namely close, a successful reply and a failed reply, and each of them builds its own tween of `alpha` to 0 on `panel_` with `End` as the completion callback. None of them checks whether another has already done so. The buttons have the same gap: `OnConfirm` builds and sends command 22003 on every call, and `OnClose` starts a fade on every call. The panel simply has no memory of what the player has done.

A double press on confirm shows the cost. Under the present lines two presses build two commands with the same `fGpId`, and both go out. If the server accepts the first and answers the second with 2000, the player sees the tip for that code about someone they have only just added. Each reply also starts its own fade, so `End` is scheduled twice. With the new lines the first press moves the panel into a waiting phase, the second press returns at once, one request goes out and one reply closes the panel.

The second example is close followed by a reply. Say the player confirms, presses close at time 0, and a failure with code 2004 arrives 0.1 seconds later. Today close schedules `End` for 0.3 seconds, and the failure handler shows its tip and then schedules another `End` for 0.4 seconds. `base.End` probably destroys the object, in which case the second tween is left working on a panel that is gone. Under the new lines the tip still appears, but the handler finds the panel already closing and starts nothing, so only the fade begun by close reaches `End`.

The fade-in has a related problem. `PlayAnimation` yields for a frame and then starts a tween to 1 without looking at anything else. If close is pressed in that frame, the fade-out starts first and the fade-in joins it. If close is pressed slightly later, both tweens run on the same property for a while. HOTween probably lets both write `alpha`, so the panel can flicker or brighten while it is meant to disappear.

All of this comes from one missing piece of state, so I want one piece of state to fix it. A small enum with `Asking`, `Waiting` and `Closing` describes what the panel is doing, and each entry point consults it. I considered separate booleans for a sent request and a started fade, but they admit combinations that mean nothing, and each handler would need to test the right pair. With one phase, confirm is allowed only in `Asking`, and leaving is allowed from anything except `Closing`.

The three copies of the fade-out become a single `FadeOutAndEnd`. It returns if the phase is already `Closing`, and otherwise sets that phase and starts the tween with `End` on completion. Putting the check there, and not in `OnClose` and the two reply handlers separately, means no exit can forget it. It also settles which exit counts when several compete: whichever comes first, with the later ones adding nothing.

Both directions of the fade go through `StartFade`, which keeps the returned `Tweener` and kills the previous one before creating the next. So a close in the middle of the fade-in stops that tween, and the new one runs from whatever `alpha` has reached down to 0. Killing the old tween does not finish the panel by accident, because the only tween that can be replaced this way is the fade-in, which carries no completion callback. For the close that lands before the fade-in exists, `PlayAnimation` checks the phase after its frame and breaks off. The duration stays at 0.3 seconds, now in a single constant.

Blocking confirm brings a risk of its own. At present a player whose reply is lost can press confirm again, and an unconditional block would take that away. I do not know whether the network layer calls the failure handler when a connection drops, and that still has to be checked. So `OnConfirm` also starts a coroutine that waits ten seconds and returns the phase to `Asking` if it is still `Waiting`. If a reply or a close has come first, the phase is `Closing` and the coroutine leaves it alone. Only one such coroutine can be pending per panel, because confirm cannot start another until this one has reopened it.

The order inside `OnConfirm` matters slightly. The phase changes before the command is sent, so if `Send` ever delivers a reply synchronously, the handler moves to `Closing` and nothing afterwards overwrites it. Close is deliberately not blocked during the wait, since a player should never be held on a prompt by a slow server. Closing does not withdraw the request, which matches what happens today, so a late answer is still possible and the failure handler must cope with it.

In that handler I keep the tips ahead of the exit and independent of the phase. A player who confirmed and then closed still wants to know that the friend list is full or that the player cannot be found. The comment above the codes says every code falls through to the same fade-out, which is no longer quite right when the panel is already fading, so it needs new wording. The class description also has to mention the waiting rule and the single exit.

`End` is public, so other code may call it without going through the fade. Setting the phase to `Closing` there, ahead of `base.End`, means a reply arriving afterwards does not try to animate a finished panel. Callers are otherwise unaffected: the story page creates the prompt through `Create` with an ability info, and a battle test looks for the panel by its clone name, and neither the signature nor the prefab path needs to change. Buttons also remain usable during the fade-in, because the panel starts in `Asking` and I add no opening phase that would swallow an early press.

A test should pin down the counts. Two confirms in a row should send one request, and a third after ten silent seconds should send another. Two closes should reach `End` once. A close in the first frame should leave `alpha` at 0 throughout. A failure with 2004 after close should show its tip and add no second `End`, and a confirm pressed during the fade-out should send nothing.

@@ -2,8 +2,10 @@
  * Friend-add prompt for the player described by an AbilityInfo. It fills in the name with stars,
  * the icon and the level, fades the panel in, and on confirm sends an add-friend request for that
  * user id. Every exit path (close, success or failure) fades the panel out over 0.3 seconds and
- * calls End when the tween completes. Failure codes the method recognises show a tip before the
- * fade.
+ * calls End when the tween completes. Only the first exit counts: once the panel is closing, later
+ * presses and replies start no second fade. Confirm is ignored while a request awaits its reply,
+ * but opens again after REPLY_WAIT_SECONDS without one. Failure codes the method recognises show
+ * a tip, even when the panel is already closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	
 	private static string GUI_PATH = "GUI/Friend/InquireFriendPanel";
 	private static string LV_FORMAT = "Lv:{0}";
+	private static float FADE_SECONDS = 0.3f;
+	private static float REPLY_WAIT_SECONDS = 10f;
+	
+	// Asking: both buttons work. Waiting: a request is out, only close works. Closing: neither does.
+	private enum Phase { Asking, Waiting, Closing }
+	
+	private Phase phase_ = Phase.Asking;
+	// The latest fade started on the panel, running or finished.
+	private Tweener fade_;
 	
 	private AbilityInfo abilityInfo_;
 	private UIPanel panel_;
@@ -59,39 +70,47 @@
 	public IEnumerator PlayAnimation () {
 		// Yielding an int waits one frame, so the fade-in begins on the frame after Start.
 		yield return 1;
-		HOTween.To(panel_, 0.3f,
-		           new TweenParms().
-		           Prop("alpha", 1)
-		           ).Play();
+		// Close may have been pressed during that frame, and the panel must then keep fading out.
+		if (phase_ == Phase.Closing) {
+			yield break;
+		}
+		StartFade(new TweenParms().Prop("alpha", 1));
 	}
 
 	public void OnClose() {
-		HOTween.To(panel_, 0.3f,
-		           new TweenParms().
-		           Prop("alpha", 0).
-		           OnComplete(End)
-		           ).Play();
+		FadeOutAndEnd();
 	}
 	
 	public void OnConfirm() {
+		if (phase_ != Phase.Asking) {
+			return;
+		}
+		// Set before sending, so that a reply delivered inside Send is not overwritten.
+		phase_ = Phase.Waiting;
+		StartCoroutine(ReopenConfirm());
+		
 		SocketNetCommand netCommand = new SocketNetCommand(22003, AddFriendSuccess, AddFriendFail);
 		// The target id is the user id carried by the AbilityInfo passed to Create.
 		netCommand.AddField("fGpId", abilityInfo_.GetUserId());
 		SocketManager.GetInstance().Send(netCommand);
 	}
 	
+	private IEnumerator ReopenConfirm() {
+		yield return new WaitForSeconds(REPLY_WAIT_SECONDS);
+		// Still no reply, so let the player ask again. A closing panel stays as it is.
+		if (phase_ == Phase.Waiting) {
+			phase_ = Phase.Asking;
+		}
+	}
+	
 	private void AddFriendSuccess(JsonValue jsonData) {
-		HOTween.To(panel_, 0.3f,
-		           new TweenParms().
-		           Prop("alpha", 0).
-		           OnComplete(End)
-		           ).Play();
+		FadeOutAndEnd();
 	}
 	
 	private void AddFriendFail(JsonValue jsonData) {
 		int statusCode = NetUtility.GetStatusCode(jsonData);
 		// Code 2001 shows no tip, while 2000, 2002 and 2004 each show their own. Every code then
-		// falls through to the same fade-out.
+		// falls through to the same exit, which does nothing if the panel is already closing.
 		if (statusCode == 2001) {
 		} else if (statusCode == 2000) {
 			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), abilityInfo_.GetName()));
@@ -101,14 +120,30 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
 		}
 		
-		HOTween.To(panel_, 0.3f,
-		           new TweenParms().
-		           Prop("alpha", 0).
-		           OnComplete(End)
-		           ).Play();
+		FadeOutAndEnd();
+	}
+	
+	// The one way out for close, success and failure. Only the first call has an effect.
+	private void FadeOutAndEnd() {
+		if (phase_ == Phase.Closing) {
+			return;
+		}
+		phase_ = Phase.Closing;
+		StartFade(new TweenParms().Prop("alpha", 0).OnComplete(End));
+	}
+	
+	private void StartFade(TweenParms parms) {
+		// Two tweens must never drive the alpha at once, so the previous one goes first.
+		if (fade_ != null) {
+			fade_.Kill();
+		}
+		fade_ = HOTween.To(panel_, FADE_SECONDS, parms);
+		fade_.Play();
 	}
 	
 	public override void End () {
+		// End can be called without a fade, and a later reply must not animate the panel then.
+		phase_ = Phase.Closing;
 		base.End ();
 	}
 
